When one feeding pushes more than one stat over a size threshold, the pet only celebrates the first part that changed. The wings win over the feet and the feet win over the beak. The other parts swap to their bigger sprites with no mood icon, no particles and no Growth animation. A second threshold crossing while a growth is still playing also restarts the effect on top of itself.

Every part that grows should get its own full reaction, played one after another. The growth tutorial popup should appear only once the last of them has finished.

Right now `SetGrowth` picks new sprites for wings, feet and beak from `maxTiny` and `maxReg`. It then compares each new sprite name with the name it saved before the swap. The reaction is one `if / else if` chain in the order wings, feet, beak, and only the first branch that matches calls `PartChange`. If wings and feet both change in the same call, the feet branch is never reached. The feet still get their new sprite, because assignment happens before the chain, but the player never sees the mood icon, particles or animation for them. The final `else` that sets hungry only runs when nothing changed at all.

`SetGrowth` is called from the pet controller, probably after food changes the stats. Whether a single food can move several stats at once depends on that code and still has to be checked. Even if each call only moves one stat, the second problem stands. `PartChange` can run while the previous Growth animation is still going. It sets the `Growth` bool that is already true, spawns a second particle system on top of the first, and schedules another `SetHungry` while the first one is still pending. `EndGrowth` then fires once for what is really two reactions, and it decides the popup from whatever the stats are at that moment.

So the need is a proper sequence. Every changed part is remembered, and the reactions play strictly one after another. Only the end of the last one leads to the tutorial popup. That makes this a queue. I will hold pending reactions in a `Queue` of a small private struct that carries the mood index and the stat value. These are the same two arguments `PartChange` already takes, so that public signature stays as it is. This needs `System.Collections.Generic`, which the file does not import yet.

In `SetGrowth` the `else if` chain becomes three independent checks in the same wings, feet, beak order, and each one enqueues its change. I record the queue length before the checks. If nothing was added, the behaviour is the same as today's final `else`: the mood shows hungry. If something was added and no reaction is running or waiting to start, the first queued part plays immediately. Otherwise it waits its turn. The `Time.timeSinceLevelLoad > 0` guard stays around all of this, so the call from `Start` still sets sprites silently.

To know whether a reaction is running, I add a private `growing` flag. `PartChange` sets it, because it is the single place where a reaction begins, whether the call comes from the queue or from elsewhere. `EndGrowth` clears it, because that runs at the end of the Growth animation.

I considered reading `anim.GetBool("Growth")` instead of keeping a flag. But `EndGrowth` clears that bool first thing, and I also need to know about a reaction that is scheduled but not yet started. So I check `growing` together with `IsInvoking("PlayNextGrowth")`.

The delicate spot is the hand-off between two reactions. The obvious approach is to call `PartChange` for the next part straight from `EndGrowth`. That would set `Growth` false and then true again inside the same animation event. The Animator would probably never see the false value, never leave the Growth state, and never replay the clip or fire its end event again, so the queue would stall. Instead, `EndGrowth` schedules the next part with `Invoke` after a short gap and returns before the popup logic. The gap is a new public `growthGap` field, defaulting to 0.25 seconds, so it can be tuned in the inspector. The scene setup code that fills this component does not set it, so it keeps the default. The method that dequeues and calls `PartChange` is a small private `PlayNextGrowth`. Unity's `Invoke` reaches private methods, and the method returns quietly if the queue is empty.

Once the queue is empty, `EndGrowth` runs the existing popup logic unchanged. It shows the second popup if any stat is above `maxReg`, otherwise the first popup if any stat is above `maxTiny`. With several parts growing together, the popup now appears once, after the last reaction, instead of after the first one.

The mood also needs care. `PartChange` shows the part's mood and invokes `SetHungry` on the mood indicator after one second. When reactions run back to back, an earlier part's pending `SetHungry` could fire shortly after the next part's mood appears and cut it short. It depends on how long the Growth clip is compared with one second plus the gap. Before scheduling, I cancel any pending `SetHungry` on the indicator with `CancelInvoke`. The mood indicator already receives `Invoke`, so it is a `MonoBehaviour` and has that method. Each part then keeps its icon for the full second.

Here is a worked example with `maxTiny` 5 and `maxReg` 10, energy going from 5 to 6 and land speed from 5 to 6 in one call. Today the wing sprite changes to `regWing`, the feet change to `regFoot1` and `regFoot2`, and only `PartChange(1, 6)` runs. When the animation ends, energy 6 is above 5, so popup one shows. With the queue, both (1, 6) and (2, 6) are queued, and the wings play first. At the end of the wings' Growth, `EndGrowth` sees one item left, clears the bool and schedules the feet 0.25 seconds later. The feet then play mood 2 with their own particles. Only after the feet's Growth ends does popup one appear.

A second example: the beak crosses from 10 to 11 while the wings' reaction is still playing. Today `PartChange(3, 11)` fires at once, stacking particles and leaving a single `EndGrowth`. With the queue, (3, 11) waits. The wings finish, the beak plays after the gap, and when it ends air speed 11 is above 10, so popup two shows.

Some edge cases. A part could cross two thresholds in separate calls before its first reaction plays. It is then queued twice and plays twice, once per crossing, which matches what the player earned. Stats going down would also change sprites and queue a reaction, exactly as today's name comparison already treats any change. A direct outside call to `PartChange` still works as before and simply marks a reaction as running.

One risk is that everything relies on the Growth clip really calling `EndGrowth`. If a scene's Animator lacked that event, `growing` would stay true, and later growths would queue without playing. The file's own comment says it runs at the end of the Growth animation, but the animator setup in each scene still has to be checked.

The file header comment describes the old single-reaction flow, and the comment above the reaction block says only the first changed part triggers. Both become false, so I rewrite them to describe the queue. A test should pin down four things. Two simultaneously changed parts produce two `PartChange` calls in wings-then-feet order. A change with no sprite difference still sets hungry. A change during a running reaction does not start a second one until `EndGrowth`. The popup is activated only by the `EndGrowth` that empties the queue.

@@ -3,10 +3,12 @@
  * caches components, reads the facing from the starting x-scale, then applies colours,
  * growth-stage sprites and the hat. Each frame Update sets the Walking animation and flips the
  * x-scale to face the direction of motion, while LateUpdate records the position that the next
- * Update compares against. When a stat crosses a size threshold, SetGrowth calls PartChange to
- * play the growth effects, and the Growth animation's end calls EndGrowth to show a tutorial
- * popup.
+ * Update compares against. When stats cross size thresholds, SetGrowth queues one growth reaction
+ * per changed part and PartChange plays them one after another; the Growth animation's end calls
+ * EndGrowth, which starts the next queued reaction after a short gap or, once none are left,
+ * shows a tutorial popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -48,6 +50,29 @@
     public Hat[] hats;
 
     int direction = 1;
+
+    // Seconds between the end of one Growth animation and the start of the next queued one, so
+    // the Animator can leave the Growth state before it is entered again.
+    [Header("Growth Queue")]
+    public float growthGap = 0.25f;
+
+    /// <summary>
+    /// One part that changed size and still has to play its growth reaction.
+    /// </summary>
+    struct GrowthChange
+    {
+        public int moodIndex;
+        public int newStat;
+
+        public GrowthChange(int moodIndex, int newStat)
+        {
+            this.moodIndex = moodIndex;
+            this.newStat = newStat;
+        }
+    }
+
+    Queue<GrowthChange> pendingGrowth = new Queue<GrowthChange>();
+    bool growing;
 
     /// <summary>
     /// Start calls SetColor before SetHat, and SetHat calls SetColor again after assigning the hat
@@ -183,27 +208,29 @@
         else
             beakSr.sprite = largeBeak;
 
-        // Growth reactions are skipped while scene time is still zero. Only the first changed
-        // part, checked in the order wings, feet, beak, triggers PartChange; if none changed, the
-        // mood shows hungry.
+        // Growth reactions are skipped while scene time is still zero. Every changed part is
+        // queued in the order wings, feet, beak and plays its own PartChange in turn; if none
+        // changed, the mood shows hungry.
         if (Time.timeSinceLevelLoad > 0)
         {
-            // mood indicator
+            int queuedBefore = pendingGrowth.Count;
+
             if (wingSr.sprite.name != prevWingSprite) //if wings changed
-            {
-                PartChange(1, pet.energy);
-            }
-            else if (footSr1.sprite.name != prevFootSprite) //if feet changed
-            {
-                PartChange(2, pet.landSpeed);
-            }
-            else if (beakSr.sprite.name != prevBeakSprite) //if beak changed
-            {
-                PartChange(3, pet.airSpeed);
-            }
-            else
+                pendingGrowth.Enqueue(new GrowthChange(1, pet.energy));
+            if (footSr1.sprite.name != prevFootSprite) //if feet changed
+                pendingGrowth.Enqueue(new GrowthChange(2, pet.landSpeed));
+            if (beakSr.sprite.name != prevBeakSprite) //if beak changed
+                pendingGrowth.Enqueue(new GrowthChange(3, pet.airSpeed));
+
+            if (pendingGrowth.Count == queuedBefore)
             {
                 mood.SetHungry();
+            }
+            else if (!growing && !IsInvoking("PlayNextGrowth"))
+            {
+                // Nothing is playing or waiting to play, so the first queued part starts right
+                // away; otherwise it waits for EndGrowth of the reaction in progress.
+                PlayNextGrowth();
             }
         }
     }
@@ -238,6 +265,16 @@
     public void EndGrowth()
     {
         anim.SetBool("Growth", false);
+        growing = false;
+
+        // More parts are still waiting, so the next one plays after a short gap and the popup is
+        // held back until the last of them has finished.
+        if (pendingGrowth.Count > 0)
+        {
+            Invoke("PlayNextGrowth", growthGap);
+            return;
+        }
+
         Pet pet = Save.current.pet;
         // The second popup wins if any stat has reached the large range, and the first one shows
         // if any stat is only past the tiny range.
@@ -255,8 +292,11 @@
 
     public void PartChange(int moodIndex, int newStat)
     {
+        growing = true;
         mood.SetMood(moodIndex, true);
-        // Shows the part's mood, then switches back to hungry one second later.
+        // Shows the part's mood, then switches back to hungry one second later. A switch still
+        // pending from an earlier part is dropped so each part keeps its mood for the full second.
+        mood.CancelInvoke("SetHungry");
         mood.Invoke("SetHungry", 1);
         anim.SetBool("Growth", true);
         // The particles spawn a quarter unit below the pet and are rotated -90 degrees about the x
@@ -267,6 +307,18 @@
     }
 
     /// <summary>
+    /// Starts the growth reaction for the oldest queued part, if there is one.
+    /// </summary>
+    void PlayNextGrowth()
+    {
+        if (pendingGrowth.Count == 0)
+            return;
+
+        GrowthChange next = pendingGrowth.Dequeue();
+        PartChange(next.moodIndex, next.newStat);
+    }
+
+    /// <summary>
     /// Bubble sort that orders the hats by ascending coin cost, swapping neighbours in place.
     /// </summary>
     public void SortHats()
